While the player is attached by gravity, the rerouted Move and isGrounded calls in the player's Update treat every CharacterController as the player's own. The rotation helper already limits itself to the player's transform. Movement and grounding should do the same, so any other controller behaves exactly as the game intends.

The Update transpiler sends every CharacterController.Move call, every isGrounded read and every localEulerAngles set through static helpers that also receive the player. SetLocalEulerAngles checks whether the target is player.transform and leaves any other transform alone. Move and Grounded have no such check. Grounded returns true for whichever controller it is handed as soon as IsGravityAttached(player) is true. Move passes every controller to MoveWithGravity together with the player. So if Update ever moves or queries a controller other than the player's own, that controller reports grounded while the player is attached, and its motion goes through the player's gravity handling.

Take a controller that is not player.thisController, is not grounded, while the player is attached. Today Grounded gives false || true, which is true. With the fix it gives false, the same as the game. For the player's own controller while attached, the result is true both before and after. When the player is not attached, the result is controller.isGrounded in every case, before and after. For Move on a foreign controller, the plugin is no longer called, and the result is simply controller.Move(motion).

I fix this inside the helpers by comparing against player.thisController, which mirrors the existing transform check. The other option is to make the transpiler match only calls on that field. That would mean inspecting the receiver load in the IL, which is more fragile than a runtime comparison. MoveWithGravity probably handles only the player's controller anyway, but I don't want to rely on that. Returning early also saves a plugin call on a path where its answer cannot apply.

The null-instance fallback stays as it is: with no plugin, Move still calls controller.Move and Grounded still reduces to isGrounded. The header comment says helpers fall back when the plugin is absent, so I extend it to cover the new fallback. JumpLimit has no receiver and is unaffected. A test should pin down that a second, ungrounded controller stays ungrounded while the player is attached, and that the player's own controller still reports grounded.

@@ -3,7 +3,8 @@
  * by the shop plugin. The LateUpdate prefix restores the camera and crew pose before the game's
  * code runs, and the postfix blends them after it. The Update transpiler reroutes three engine
  * calls and the jump clamp through static helpers that also receive the player. Each helper falls
- * back to the game's behaviour when the plugin is absent.
+ * back to the game's behaviour when the plugin is absent, and the engine-call helpers also fall
+ * back when the call targets anything but the player's own controller or transform.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,20 @@
         instruction.opcode = System.Reflection.Emit.OpCodes.Call;
         instruction.operand = AccessTools.Method(typeof(GravityMovementPatch), method);
     }
+    /// <summary>
+    /// Only the player's own controller is handed to the plugin; any other controller moves and
+    /// reports grounding as the game would.
+    /// </summary>
     static CollisionFlags Move(CharacterController controller, Vector3 motion, PlayerControllerB player)
     {
-        // A null result, or no plugin instance, falls back to the normal Move.
+        // A null result, a foreign controller, or no plugin instance falls back to the normal Move.
+        if (controller != player.thisController) return controller.Move(motion);
         return ShopPlugin.Instance?.MoveWithGravity(controller, motion, player) ?? controller.Move(motion);
     }
     static bool Grounded(CharacterController controller, PlayerControllerB player)
     {
-        return controller.isGrounded || ShopPlugin.Instance?.IsGravityAttached(player) == true;
+        if (controller.isGrounded) return true;
+        return controller == player.thisController && ShopPlugin.Instance?.IsGravityAttached(player) == true;
     }
     /// <summary>
     /// Only the player's own transform keeps its rotation while attached; any other transform is
